The camera fade at the edges of a montage cut always follows a straight ramp, so every cut darkens and clears at the same constant rate. Someone directing a scene cannot soften a fade or keep the picture readable for longer without changing how long the fade lasts. Let each cut choose how its fade progresses: the present linear one, an eased one, or one that holds the image longer. The choice must be saved with the cut and travel when fades are copied between cuts. Linear stays the default, and montages saved today must load, look and save as before.

Both ramps in UpdateFade do a single division and hand the result straight to CameraFade.Fade. On the way out the amount is the distance past FadeOut over the length of the tail, and on the way in it is the distance left to FadeIn over FadeIn. Neither has any shaping, so the only things a cut can say about its fade are where it starts, where it ends, its colour and the Fade2DToo flag. The rate between those points is fixed.

That is a real limit for a montage tool, because a straight ramp has a hard corner at each end: the darkening starts at full speed and stops at full speed. The only way to make it feel gentler now is to stretch the fraction, which also changes how much of the cut is covered. I want the shape to be its own property of the cut, next to FadeColor and the fractions.

I settle on a small enum with three values. Lineal is what exists now. Suave is the usual ease at both ends, and Cuadratica squares the amount, so the image stays visible longer during a fade out and comes back sooner during a fade in. A bool like Fade2DToo would cover only the eased case, and a Unity AnimationCurve would be more flexible but needs a whole list of keys written into the XML. Three named shapes fit in one number.

The shaping belongs in one helper, CurvarFade, that both ramps call with the amount they already compute. The divisions stay as they are, so the meaning of FadeIn and FadeOut does not move and any durations derived from them are unaffected. The shape acts on the fade amount and not on time, which keeps one choice consistent at both ends: equal opacity before shaping gives equal opacity after it.

Take FadeOut 0.8 at position 0.85. The present line computes 0.05 over 0.2 and sends 0.25. With the new lines Lineal still sends 0.25, Suave sends 0.15625 and Cuadratica sends 0.0625. At position 0.9 the amount before shaping is 0.5, which Suave leaves at 0.5 and Cuadratica turns into 0.25; that is why the comment with that example has to say that its figure comes before the curve. For a fade in of 0.4 at position 0.1 the amount is 0.75, sent unchanged by Lineal, as 0.84375 by Suave and as 0.5625 by Cuadratica.

Values outside 0 to 1 need care. Neither division caps its result: a position slightly before the cut start, say -0.1 with FadeIn 0.4, gives 1.25. The easing polynomial turns back down above 1, so 1.25 would come out near 0.78 and the screen would lighten just where it should be fully covered. The two new shapes therefore clamp first and send 1 there. Lineal returns its input untouched, including 1.25, because anything already relying on today's values should keep getting exactly those.

Saving is the delicate part. I write a CF tag only when the curve is not Lineal, so a cut that uses the default produces the same XML as it does now. On reading, a missing tag has to mean Lineal. That rules out using the current field value as the fallback, the way FI and FO do: a linear cut omits the tag, so loading it into an object whose curve is Suave would wrongly leave Suave in place. MontajeEscena does feed one key's ToXML into another key's FromXML, so this is not only a theoretical case. The fixed "0" fallback follows what TCT and AS already do with their own constants.

The numbers behind the enum become stored data, so I give them explicitly and say so beside them. A number that matches none of the three is not rejected: the switch falls through to the linear result, and the value is written back as it was read, so a choice from some later addition is not lost by passing through here.

CopyFadeFrom has to carry the curve along with the colour, otherwise a copied fade would have the right seconds and the wrong shape. The options panel calls it when one cut's fade is copied to another, so the curve follows with no change on that side. The panel still needs its own control for picking the shape; that is separate work, and until then the public field can be set from code or from stored XML.

A test should pin the three shapes at 0, 0.25, 0.5 and 1, and at 1.25, where Lineal gives 1.25 and the others give 1. It should also check that a Lineal cut writes no CF tag, that a Suave cut survives ToXML followed by FromXML, that XML without the tag resets an object previously set to Suave, and that CopyFadeFrom transfers the curve.

@@ -36,6 +36,24 @@
     public Color FadeColor = Color.black;
     public float TransitionCamerasTime = 2;
     public bool Fade2DToo = false;
+
+    /// <summary>
+    /// Shape of the fade ramps. The numbers are stored in the XML, so they must not be changed.
+    /// </summary>
+    public enum TipoCurvaFade
+    {
+        /// <summary>Constant rate.</summary>
+        Lineal = 0,
+        /// <summary>Slow at both ends of the ramp and faster in the middle.</summary>
+        Suave = 1,
+        /// <summary>Squared amount: the image stays visible for longer.</summary>
+        Cuadratica = 2
+    }
+
+    /// <summary>
+    /// Curve applied to both the fade in and the fade out of this cut.
+    /// </summary>
+    public TipoCurvaFade CurvaFade = TipoCurvaFade.Lineal;
     private bool _Activa;
     /// <summary>
     /// Length in seconds captured before keys are changed, so MontajeEscena can rescale fade
@@ -123,9 +141,9 @@
                 if (PorcentajeSegmento >= FadeOut)
                 {
                     // Ramps from 0 at FadeOut to 1 at the cut end: FadeOut 0.8 and position 0.9
-                    // give 0.5.
+                    // give 0.5, before CurvaFade is applied.
                     float PorcentajePuntoActual = (PorcentajeSegmento - FadeOut) / (1f - FadeOut);
-                    helperPTW.CameraFade.Fade(FadeColor, PorcentajePuntoActual);
+                    helperPTW.CameraFade.Fade(FadeColor, CurvarFade(PorcentajePuntoActual));
                 }
             }
 
@@ -136,8 +154,29 @@
                 // Goes from 1 at the cut start to 0 at FadeIn. This line is reached only when
                 // FadeIn is greater than 0.
                 float PorcentajePuntoActual = (FadeIn - PorcentajeSegmento) / FadeIn;
-                helperPTW.CameraFade.Fade(FadeColor, PorcentajePuntoActual);
+                helperPTW.CameraFade.Fade(FadeColor, CurvarFade(PorcentajePuntoActual));
             }
+        }
+    }
+
+    /// <summary>
+    /// Shapes a linear fade amount (0 clear, 1 fully faded) with CurvaFade. An amount of 0.25 gives
+    /// 0.25 with Lineal, 0.15625 with Suave and 0.0625 with Cuadratica.
+    /// </summary>
+    internal float CurvarFade(float Cantidad)
+    {
+        // The amount can leave the 0..1 range when the position is outside the cut. Lineal passes it
+        // on as it is; the other curves need it clamped, because Suave goes down again above 1.
+        float CantidadLimitada = Mathf.Clamp01(Cantidad);
+
+        switch (CurvaFade)
+        {
+            case TipoCurvaFade.Suave:
+                return CantidadLimitada * CantidadLimitada * (3f - 2f * CantidadLimitada);
+            case TipoCurvaFade.Cuadratica:
+                return CantidadLimitada * CantidadLimitada;
+            default:
+                return Cantidad;
         }
     }
 
@@ -151,7 +190,7 @@
 
     /// <summary>
     /// Reads the tags written by ToXML. FI, FO, FC and F2D are read with the current field values
-    /// as fallbacks, and TCT and AS with "0" and "1".
+    /// as fallbacks, and TCT, AS and CF with "0", "1" and "0".
     /// </summary>
     public void FromXML(StringBuilder xml)
     {
@@ -168,6 +207,8 @@
         Fade2DToo = helperPTW.buleano(XML.Nodo("F2D", "", Fade2DToo ? "1" : "0"));
         TransitionCamerasTime = XML.Nodo("TCT", "", "0").ToFloat();
         AnimationSpeed = XML.Nodo("AS", "", "1").ToFloat();
+        // ToXML leaves CF out for Lineal, so a missing tag means Lineal and not the current value.
+        CurvaFade = (TipoCurvaFade)helperPTW.ToLong(XML.Nodo("CF", "", "0"));
     }
 
     public void Init(MontajeEscena SixSlide, float inicio, float Inicio_pathCamara, long AssetID)
@@ -210,6 +251,9 @@
         XML.CrearNodo("F2D", Fade2DToo);
         XML.CrearNodo("TCT", TransitionCamerasTime);
         XML.CrearNodo("AS", AnimationSpeed);
+        // Written only when it is not the default, so linear cuts keep the same XML as always.
+        if (CurvaFade != TipoCurvaFade.Lineal)
+            XML.CrearNodo("CF", (long)CurvaFade);
         // Final is not written, because the owning montage recomputes it from the neighbouring
         // keys.
         return XML.CrearNodoFinal("KeyCut");
@@ -219,6 +263,7 @@
     {
         Fade2DToo = keytarget.Fade2DToo;
         FadeColor = keytarget.FadeColor;
+        CurvaFade = keytarget.CurvaFade;
         // FadeIn comes from the source's fade fraction, its fade seconds and this cut's duracion;
         // FadeOut is converted the same way on its tail and turned back into a start fraction with
         // 1 minus.
